A label that prints money rather than weight can ring up a different amount from the one on the sticker, because the sale registers whole grams, and nothing tells the till by how much. A very small printed amount can even register a weight of zero grams as if it were usable. We want the till to be able to learn how far the line lands from the printed money, and a label that buys no weight to count as unreadable.

A label that carries no grams goes through its money: QuantityFromLabel turns the cents into grams at the per-kilo price and rounds to a whole gram. That rounding is necessary, but it loses information. Above 1000 cents per kilo one gram is worth more than one cent, so many printed amounts have no whole-gram weight that prices back to them. The customer holds one figure, the line shows another, and the result is a bare quantity that says nothing about the gap.

The same rounding has a worse end. The guard only checks that the money and the price are positive, so a label of 1 cent at 5000 cents per kilo works out to 0.2 g and comes back as 0, not null. The desktop PosViewModel takes any non-null quantity as a good reading, so a zero weight passes for a valid one. The summary promises null only for a label with neither usable part, and money that buys no weight belongs in that group.

I route the label's money through GramsForCents, which already does the identical calculation: decimal, times 1000, divided by the price, midpoints away from zero. It also returns 0 for a non-positive amount or price, so one check on its result covers the old guards and the new case. Keeping two copies of the formula would let the pad and the label drift apart. Ordinary money labels keep their quantity: 500 cents at 2000 still gives 250 g, and 1 cent at 2000 is exactly half a gram and still rounds up to 1.

For the gap I add LabelGapCents, which prices the registered grams with CentsForGrams and subtracts the printed money. Take 503 cents at 5000 per kilo: that is 100.6 g, registered as 101 g both before and after, and the line comes to 505. Today nobody learns about the extra 2 cents; the new method returns 2. I considered bending the quantity or the line total to match the sticker, but that would change what sales register and put a second money rule beside the app's single rounding place. Reporting the gap leaves that decision to the till.

A label may carry both grams and money. Grams keep priority, so the gap then compares the weighed line with the printed total: 250 g printed at 500 cents, with the price now 2200 per kilo, gives 550 and a gap of 50. That is useful too, since it exposes a price that has moved since printing. Without positive printed money, a positive price or a usable quantity there is nothing to compare, and the answer is null, which stays distinct from 0 for an exact match.

QuantityFromLabel keeps its signature, so its caller still compiles; showing the gap at the till is separate work there. Tests should pin the 503-cent case at 101 g and a gap of 2, an exact match at 0, a negative gap, null for 1 cent at 5000, the half-gram midpoint, and null for a label with grams but no money. The summaries need to follow, including the one on GramsForCents, which now serves labels as well as the pad.

@@ -13,15 +13,32 @@
 
     /// <summary>The quantity a sale registers from a printed label: the grams it carries, or —
     /// for a label that prints money instead of grams — the grams that money buys
-    /// at <paramref name="priceCents"/>. Null when the label carries neither usable part.</summary>
+    /// at <paramref name="priceCents"/>. Null when the label carries neither usable part, or
+    /// when its money buys less than half a gram: a sale never registers a weight of zero.
+    /// <see cref="LabelGapCents"/> tells how far the line lands from the printed money.</summary>
     public static long? QuantityFromLabel(ScaleLabelValue label, long? priceCents)
     {
         // Label grams take priority; zero or negative grams give null without falling back to the
         // money.
         if (label.Grams is { } grams) return grams > 0 ? grams : null;
-        if (priceCents is not > 0 || label.Cents is not > 0) return null;
-        // For example, 500 cents at 2000 cents/kg is 250 g; midpoints round away from zero.
-        return (long)Math.Round((decimal)label.Cents * 1000m / priceCents.Value, MidpointRounding.AwayFromZero);
+        if (priceCents is not { } price || label.Cents is not { } cents) return null;
+        // For example, 500 cents at 2000 cents/kg is 250 g. Zero covers a money or price that is
+        // not positive as well as an amount too small to buy a gram.
+        var bought = GramsForCents(cents, price);
+        return bought > 0 ? bought : null;
+    }
+
+    /// <summary>Cents the registered line lands above (positive) or below (negative) the money
+    /// printed on the label. Whole grams cannot hit every amount, and a label that also carries
+    /// grams may have been printed at an older price. Null when there is nothing to compare: no
+    /// printed money, no price, or no quantity to register.</summary>
+    public static long? LabelGapCents(ScaleLabelValue label, long? priceCents)
+    {
+        if (label.Cents is not { } printed || printed <= 0) return null;
+        if (priceCents is not { } price || price <= 0) return null;
+        if (QuantityFromLabel(label, price) is not { } grams) return null;
+        // For example, 503 cents at 5000 cents/kg registers 101 g, a line of 505: 2 cents above.
+        return CentsForGrams(grams, price) - printed;
     }
 
     /// <summary>Money for a gross weight at the product's per-kilo price. Rounding lives in
@@ -30,7 +47,9 @@
         grams > 0 && priceCentsPerKg > 0 ? Sales.Money.LineGrossCents(grams, priceCentsPerKg) : 0;
 
     /// <summary>The weight an amount entered on the pad is worth at the product's per-kilo
-    /// price — the door into pricing the cart when the scale is down.</summary>
+    /// price — the door into pricing the cart when the scale is down, and the way a label that
+    /// prints money becomes a quantity. Zero when either figure is not positive, or when the
+    /// amount buys less than half a gram; midpoints round away from zero.</summary>
     public static long GramsForCents(long cents, long priceCentsPerKg) =>
         cents > 0 && priceCentsPerKg > 0
             ? (long)Math.Round((decimal)cents * 1000m / priceCentsPerKg, MidpointRounding.AwayFromZero)
